When a task that was uploaded before has since been removed from the Google task list, uploading a local change to it fails with "not found" or "gone". That error ends the whole upload, so the items after it are not sent either, and the same item will probably block the next attempt too. Deleting already tolerates such tasks. Uploading should put the task back in the list as a new one, so the local change survives and the item continues under its new server id. Any other server error must still stop the upload, and with logging enabled every request body sent should still be traced.

Upload has two ways to send an item. If the item has a UniqueId, it goes through Tasks.Update with that id; otherwise it goes through Tasks.Insert. The choice rests only on what is stored locally. A UniqueId says that the server once had the task, not that it still does, and nothing around the Update call deals with the case where the two disagree.

Delete shows that this disagreement is expected. It catches GoogleApiRequestException, compares HttpStatusCode with NotFound and Gone, and moves on to the next item. Update goes through the same FetchWithCancellation call, so a missing task most likely surfaces there as the same exception type. In Upload nothing handles it, so it escapes, and one vanished task costs all the items behind it.

Take an item whose UniqueId is "abc" and a server that answers 410 to the update. Today the exception leaves Upload, "abc" stays on the item, and the next upload would probably hit the same 410. With the new code the 410 is recognised, the same title, notes and status go out through Insert, and if the server answers with id "xyz", that id is what Upload stores on the item. The next upload then updates "xyz" in the ordinary way.

Now take the same item and a server that answers 500. Today that exception propagates, and it still has to. The catch therefore rethrows with a bare throw unless the status is one of the two that mean missing, which keeps the original exception and its stack. Treating every failed update as a reason to insert would be dangerous, because an update that failed for a passing reason would leave two copies of the task in the list.

The simplest alternative is to copy Delete and skip the item. That is right for a deletion, where a missing task is already the wanted result, but wrong here: the item is in the upload because it has local content to send, and skipping it would quietly leave that content off the server. Clearing the UniqueId and waiting for the next pass to insert is another way, but it leaves the item half-changed between passes and still has to decide whether to commit it. Inserting at once finishes the job within the same step.

One detail matters for the second request. ConvertTask fills Id from the stored UniqueId, so the body prepared for the update still carries "abc". Sending that with an insert would offer the server an id it has just disowned, so I set Id to null on the API object first. Only that temporary object changes. The item keeps its old id until an insert succeeds, so if the insert fails too, the local state is as it was before. I also leave a remark next to the Id assignment, since the dependency is easy to miss from there.

A 404 can also mean that the task list itself is gone. In that case the insert targets the same missing list and presumably fails as well. InsertTask has no catch, so that error reaches the caller and the upload stops as it does today, only with the exception of the second request rather than the first. There is one fallback and no loop, so a missing list costs one extra request at most.

The status test now has two users, so I move it into IsMissingOnServer and let Delete call it. Its result there is unchanged: the same two codes lead to continue, and anything else is rethrown. Tracing needs similar care. At present the body is written once before the branch, which would leave the second body untraced. With the trace inside the sending helpers, an ordinary upload still writes one line before its request, and a recreated task writes two, the second showing the cleared id.

Cancellation keeps its shape: the check before each item stays, and the same token goes to both requests. What I would still check is how the upload context reacts when Commit receives an item whose UniqueId has changed rather than been set for the first time. The insert path already hands it items with fresh ids, so it probably copes, but replacing an existing id is a new situation for it.

Tests should pin down four cases against a fake service. An update answered with 404 or 410 must lead to exactly one insert with a null Id, after which the item holds the returned id and ETag and is committed. An update answered with 500 must propagate without any insert. A 404 on both requests must propagate and leave the item's UniqueId alone. Finally, an upload of three items where the second is missing on the server must still send the third, since that is the failure that hurts most today.

@@ -4,8 +4,9 @@
  * days old, and otherwise runs a slow full pass. Each page goes to the context along with
  * callbacks that build new items (TasksToItems), update existing ones (UpdateTask), compare ETags
  * and flag deleted or empty tasks. Upload converts each item to an API Task, inserts or updates it
- * and stores the returned id and ETag. Delete removes items one at a time. Both check cancellation
- * before each item and throw CommandAbortedException.
+ * and stores the returned id and ETag; a task that the server no longer has is inserted again.
+ * Delete removes items one at a time. Both check cancellation before each item and throw
+ * CommandAbortedException.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +65,7 @@
                 {
                     // Tasks that are already missing (404) or gone (410) are skipped with
                     // continue, so those items are not committed.
-                    if (exception.HttpStatusCode == System.Net.HttpStatusCode.NotFound || 
-                        exception.HttpStatusCode == System.Net.HttpStatusCode.Gone)
+                    if (IsMissingOnServer(exception))
                     {
                         continue;
                     }
@@ -94,24 +94,16 @@
 
                 Task task;
                 Task arg = ConvertTask(item);
-                // With logging enabled, the serialized request body is written to the trace before
-                // sending.
-                if (account.Configuration.EnableLog)
-                {
-                    Trace.WriteLine("Task: " + Service.SerializeObject(arg));
-                }
-
-                // An item with a UniqueId is fully replaced through Update in the folder's list;
-                // an item without one is inserted as new.
+                // An item with a UniqueId is fully replaced through Update in the folder's list,
+                // or inserted again if the server no longer has it; an item without one is
+                // inserted as new.
                 if (item.DataObject.UniqueId != null)
                 {
-                    task = Service.Tasks.Update(arg, (string) folder.dataObject.UniqueId, (string) item.DataObject.UniqueId).FetchWithCancellation(
-                       cancellationToken);
+                    task = UpdateOrRecreateTask(arg, (string) folder.dataObject.UniqueId, (string) item.DataObject.UniqueId, cancellationToken);
                 }
                 else
                 {
-                    task = Service.Tasks.Insert(arg, (string) folder.dataObject.UniqueId).FetchWithCancellation(
-                        cancellationToken);
+                    task = InsertTask(arg, (string) folder.dataObject.UniqueId, cancellationToken);
                 }
 
                 // The server id and ETag are stored on the item before Commit, so the next upload
@@ -121,6 +113,48 @@
 
                 uploadContext.Commit(item);
             }
+        }
+
+        Task InsertTask(Task arg, string folderId, CancellationToken cancellationToken)
+        {
+            TraceRequest(arg);
+            return Service.Tasks.Insert(arg, folderId).FetchWithCancellation(cancellationToken);
+        }
+
+        Task UpdateOrRecreateTask(Task arg, string folderId, string taskId, CancellationToken cancellationToken)
+        {
+            TraceRequest(arg);
+            try
+            {
+                return Service.Tasks.Update(arg, folderId, taskId).FetchWithCancellation(cancellationToken);
+            }
+            catch (Google.GoogleApiRequestException exception)
+            {
+                if (!IsMissingOnServer(exception))
+                {
+                    throw;
+                }
+            }
+
+            // The old id is no longer valid, so the server has to assign a new one.
+            arg.Id = null;
+            return InsertTask(arg, folderId, cancellationToken);
+        }
+
+        void TraceRequest(Task arg)
+        {
+            // With logging enabled, the serialized request body is written to the trace before
+            // sending.
+            if (account.Configuration.EnableLog)
+            {
+                Trace.WriteLine("Task: " + Service.SerializeObject(arg));
+            }
+        }
+
+        static bool IsMissingOnServer(Google.GoogleApiRequestException exception)
+        {
+            return exception.HttpStatusCode == System.Net.HttpStatusCode.NotFound ||
+                   exception.HttpStatusCode == System.Net.HttpStatusCode.Gone;
         }
 
         Task ConvertTask(TaskItem task)
@@ -137,6 +171,7 @@
                 Notes = String.IsNullOrEmpty(task.Description) ? null : task.Description,
                 Due = task.EndUtc == DateTime.MinValue || task.Type == RecurringItemType.Recurring ? null : task.End.ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fffZ", (IFormatProvider) CultureInfo.InvariantCulture),
                 Completed = task.Completed == DateTime.MaxValue ? null : task.Completed.ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fffK", (IFormatProvider) CultureInfo.InvariantCulture),
+                // UpdateOrRecreateTask clears this id when the task has to be inserted again.
                 Id = task.DataObject.UniqueId?.StringValue,
                 Kind = "tasks#task"
             };
